The fragment panel assumes the unlock requirement is always positive. If a character's requirement comes back as zero or negative, for example when it is not configured, the panel shows "0/0", feeds a NaN or an infinite ratio into the fill bar, and flashes the "get" bar even when the player has no fragments. A negative stored count also shows as a negative number. Bad or missing data should give a sane, non-flashing display.

In the branch for characters that are not maxed, the panel builds the text as count + "/" + requirement and sets the fill to Mathf.Lerp(0, 1, count / requirement). It then shows the flashing get bar whenever count >= requirement. All three steps assume fragmentUnlockReq is greater than zero, and nothing in the method checks that. The requirement comes from CharacterDataHandler, and an unconfigured or zeroed entry is the likeliest way a zero gets through.

Take count 0 and requirement 0. The text reads "0/0". The ratio 0f/0f is NaN, and Lerp's clamp lets NaN through unchanged, because NaN is neither below 0 nor above 1. So NaN lands in fillAmount. Because 0 >= 0 holds, the get bar turns on and starts its endless yoyo flash, telling the player they can claim something with zero fragments. Now take count 5 and requirement 0. The text is "5/0", 5f/0f is positive infinity and clamps to a full bar, and the bar again flashes. A negative count is less dramatic. With -2 and 10 the fill clamps to 0, but the text reads "-2/10".

I want the requirement check made once, near the top, as a bool meaning "the requirement is usable", that is, fragmentUnlockReq > 0. This feeds both the display and the flash condition. When it is false, the text shows only the count, with no made-up denominator, and the fill is set to 0. Showing "5/0" would only look like a bug. A full bar would suggest progress is complete, which the data cannot support. The get-bar condition also requires the flag, so an invalid requirement always falls through to the plain bar. That branch already kills any running tween and resets the colour to noFlashColor, so a flash left by an earlier call is cleaned up just as it is in the normal case. I also clamp a negative count to zero before anything uses it, so the text and the fill agree.

I could instead guard only the division, for example with Mathf.Max(1, requirement). That fixes the NaN but keeps "0/0" and still lets 0 >= 0 start the flash, so it hides the symptom and leaves the misleading "get" state. Another option is to treat a requirement of zero as "already unlockable". That guesses at intent the data does not express. The maxed branch ignores both values and needs no change.

With the new lines, count 0 and requirement 0 gives text "0", fill 0, the plain bar active and no tween. Count 5 and requirement 0 gives "5", fill 0, no flash. Count -2 and requirement 10 gives "0/10" and fill 0. Normal data behaves exactly as before: 3 of 10 gives "3/10" and 0.3, and 12 of 10 gives "12/10", a full bar and the flash. The existing clamp comment stays accurate for the valid path. I add a short comment on the fallback, and one on the final else so it says it covers the invalid case too.

A test should pin down requirement 0 with counts 0 and 5. It should check that the text has no slash, that fillAmount is exactly 0 and not NaN, and that the get bar is inactive with its colour at noFlashColor. It should also check a negative count, and confirm that requirement 10 with counts 3 and 12 still gives 0.3 and a flashing full bar.

@@ -20,6 +20,13 @@
     public void UpdateAndShowFragmentInfo(CharacterData data) {
         int fragmentCount = PlayerData.instance.GetFragmentCount (data.mFragmentID);
         int fragmentUnlockReq = CharacterDataHandler.instance.GetFragmentUnlockRequirement (data);
+        // A negative stored count is treated as none, so the text and fill never go below zero.
+        if (fragmentCount < 0) {
+            fragmentCount = 0;
+        }
+        // A requirement of zero or less has no meaningful ratio: dividing by it gives NaN or
+        // infinity, and every count would pass the ">= requirement" check below.
+        bool hasUnlockReq = fragmentUnlockReq > 0;
 
         // When the character is at max level, the count is ignored and the bar is always full.
         if(CharacterDataHandler.instance.IsCharMaxedLevel(data.mCharID)) {
@@ -33,11 +40,17 @@
             fragmentGetBar.DOKill (false);
             fragmentGetBar.color = noFlashColor;
         } else {
-            fragmentText.text = fragmentCount.ToString () + "/" + fragmentUnlockReq.ToString ();
-            // The fill is count/required clamped to 0–1: 3 of 10 gives 0.3, and 12 of 10 gives 1.
-            fragmentFillBar.fillAmount = Mathf.Lerp (0f, 1f, (float)fragmentCount / (float)fragmentUnlockReq);
+            if (hasUnlockReq) {
+                fragmentText.text = fragmentCount.ToString () + "/" + fragmentUnlockReq.ToString ();
+                // The fill is count/required clamped to 0–1: 3 of 10 gives 0.3, and 12 of 10 gives 1.
+                fragmentFillBar.fillAmount = Mathf.Lerp (0f, 1f, (float)fragmentCount / (float)fragmentUnlockReq);
+            } else {
+                // Without a valid requirement only the count is shown, over an empty bar.
+                fragmentText.text = fragmentCount.ToString ();
+                fragmentFillBar.fillAmount = 0;
+            }
             fragmentIcon.sprite = data.mFragmentIconSprite;
-            if (fragmentCount >= fragmentUnlockReq) {
+            if (hasUnlockReq && fragmentCount >= fragmentUnlockReq) {
                 fragmentGetBar.gameObject.SetActive (true);
                 fragmentBar.gameObject.SetActive (false);
                 fragmentGetBar.DOKill (false);
@@ -46,6 +59,8 @@
                 // a later call kills it.
                 fragmentGetBar.DOColor (gotFlashColor, 0.5f).SetLoops (-1, LoopType.Yoyo);
             } else {
+                // Below the requirement, or with no valid requirement, the plain bar is shown
+                // and any flash from an earlier call is stopped.
                 fragmentGetBar.gameObject.SetActive (false);
                 fragmentBar.gameObject.SetActive (true);
                 fragmentGetBar.DOKill (false);
